The debug save-data preset is meant to survive scene loads as a single instance, but its lifecycle is unreliable. If the component sits on a child object, it does not persist and is lost on the next scene load, while the static reference keeps pointing at the destroyed component. When a second copy appears, the whole GameObject carrying it is destroyed, taking unrelated components and children with it. The preset should persist wherever it is placed, and duplicates should remove only themselves. Once the live instance is gone, no stale preset should be handed out.

The class is a small persistent singleton. On `Awake`, the first instance stores itself in `instance_` and calls `DontDestroyOnLoad(this)`. Any later instance calls `GameObject.Destroy(this.gameObject)`. Nothing else touches `instance_`, and the `Instance` getter returns whatever the field holds. Callers read the preset through `Debug.isDebugBuild ? DebugSaveData.Instance : null` and then copy every field into the game state. So whatever `Instance` returns is taken as the truth for slot, mystery ID, flags and cards.

The first weakness is persistence. Unity only honours `DontDestroyOnLoad` for root GameObjects. If a tester drops the preset onto a child, for example under a debug canvas, the call only produces a warning. The object is then destroyed with the rest of the scene on the next load. The preset does not survive, which is the one thing this component exists to do.

The second weakness follows from the first. Once that object is destroyed, `instance_` still holds the dead component. Unity's overloaded equality makes it compare equal to null, so a later `Awake` would replace it. Until then, though, `Instance` returns the destroyed component. The caller's ternary only checks the build type, not the reference, and plain C# fields on a destroyed MonoBehaviour are still readable. So the setter would quietly read stale values rather than fail. With fast play-mode entry and no domain reload, the static field can also carry a dead reference from one play session into the next. That is probably how some people on the project run the editor.

The third weakness is the duplicate branch. It destroys the entire GameObject, not the component, and the existing comment says exactly that. If a scene places a second preset on an object that also carries a camera, a debug menu script or child objects, all of that disappears just because one component was redundant. This component has no business deciding the fate of its host.

I want to fix all three as one lifecycle correction, because they share one cause: the singleton does not manage where it lives or when it dies. For persistence, I detach the object to the scene root before asking Unity to keep it. Then I pass the GameObject explicitly rather than the component. Passing the component works through its GameObject anyway, but naming the GameObject makes the intent readable.

I considered calling `DontDestroyOnLoad(transform.root.gameObject)` instead of detaching. That keeps the hierarchy intact, but it would drag the whole parent tree, such as an entire UI canvas, into the persistent scene. That is worse than moving one small data holder to the root. Detaching with `SetParent(null, true)` keeps the world position, which is irrelevant for a data object but harmless.

For duplicates, the new rule is to destroy only the component when the GameObject holds anything else. "Anything else" means any child transform, or any component other than this one and the `Transform`. If the object carries nothing but the preset, destroying the GameObject as before stays reasonable and avoids leaving empty objects around. `GetComponents<Component>()` can report null entries for missing scripts. I skip those, because they cannot be meaningfully preserved and should not keep an otherwise empty object alive.

For stale references, an `OnDestroy` clears `instance_` only when it still points at this component. A duplicate being destroyed must not wipe the live instance, and the equality check guarantees that. `OnDestroy` runs before Unity marks the object dead, so comparing against `this` there is sound. To cover play sessions that skip the domain reload, a static method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)` resets the field. It runs before any scene object's `Awake`, so the first preset of a session always registers cleanly. This only uses `UnityEngine`, which the file already imports.

Here is a concrete example. Today, a preset on "DebugRoot/Preset" registers in the first scene, Unity warns that it is not a root, and the next scene load destroys it. Until a new one wakes up, `Instance` returns a destroyed component whose `SelectSlotID` still reads, say, 2. With the change, the preset is moved to the root in `Awake` and survives the load, so `Instance` stays live. If someone does destroy it deliberately, `OnDestroy` sets `instance_` to null, and callers get null rather than a ghost.

A second example is a duplicate preset placed on a GameObject that also carries another MonoBehaviour. Today that GameObject and the other behaviour are destroyed. With the change, `Destroy(this)` removes only the DebugSaveData component, and the other behaviour keeps running. A duplicate alone on an empty GameObject is still destroyed together with its GameObject, exactly as before.

Some things deliberately stay as they are. The first-instance-wins rule does not change. The check that logs "Not DebugBuild!!!!" still only logs, and the comment saying so stays true. The serialized fields and the public `Instance` name are untouched, so the setter and the test that builds a `Card` array keep compiling and reading the same values. I mend the duplicate-branch comment, because after this change it would no longer be true that the whole GameObject is always destroyed.

A test should pin three behaviours. First, a preset created as a child ends up with no parent after `Awake`. Second, a duplicate added to a GameObject that carries another component leaves that GameObject and component alive, while `Instance` still points at the first preset. Third, destroying the live preset makes `Instance` compare to null on the following frame, while destroying a duplicate leaves `Instance` unchanged. Static state needs resetting between tests. The new reset method handles that at play start, but tests in a single session will probably rely on `OnDestroy` clearing the field when fixtures are torn down.

@@ -109,9 +109,21 @@
 
 
 	private static DebugSaveData instance_ = null;
+	/// <summary>
+	/// 現在有効なデバッグ用セーブデータ（破棄された場合はnull）
+	/// </summary>
 	public static DebugSaveData Instance
 	{
 		get{ return instance_; }
+	}
+
+	/// <summary>
+	/// 再生開始時に前回の再生から残った参照を外す
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void resetInstance()
+	{
+		instance_ = null;
 	}
 
 	private void Awake()
@@ -126,14 +138,73 @@
 		if (instance_ == null)
 		{
 			instance_ = this;
-			// The first instance persists across scene loads; any later copy destroys its whole
-			// GameObject, not just this component.
-			DontDestroyOnLoad(this);
+			// The first instance persists across scene loads; a later copy removes only itself,
+			// and takes its GameObject along only when nothing else lives on it.
+			makePersistent();
 		}
 		//残っているものと重複している場合は自分が消える
 		else
 		{
+			removeDuplicate();
+		}
+	}
+
+	/// <summary>
+	/// シーンを跨いで残るようにする
+	/// </summary>
+	private void makePersistent()
+	{
+		// DontDestroyOnLoad is ignored for child objects, so move to the root first.
+		if (transform.parent != null)
+		{
+			transform.SetParent(null, true);
+		}
+		DontDestroyOnLoad(this.gameObject);
+	}
+
+	/// <summary>
+	/// 重複した自分を消す
+	/// </summary>
+	private void removeDuplicate()
+	{
+		if (hasOtherContents())
+		{
+			//同じGameObject上の他のものは残す
+			GameObject.Destroy(this);
+		}
+		else
+		{
 			GameObject.Destroy(this.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// このGameObjectに自分とTransform以外のものが載っているか？
+	/// </summary>
+	private bool hasOtherContents()
+	{
+		if (transform.childCount > 0)
+		{
+			return true;
+		}
+		Component[] components = GetComponents<Component>();
+		foreach (Component component in components)
+		{
+			if (component == null || component == this || component is Transform)
+			{
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
+
+	private void OnDestroy()
+	{
+		//残っていたものが消えた場合は参照を外す
+		if (instance_ == this)
+		{
+			instance_ = null;
+		}
+	}
 }
